Bounds can only be handled as one group of four. Creating them with a default value sets X, Y, Width and Height together, so an element that only has a position also ends up with a size, reports it as present and writes it to XML. The same happens the other way round for elements that only have a size. Let callers choose whether a bounds view covers the position, the size or everything, and have defaults, the existence check and XML output respect that choice. Views created as today must behave and write exactly as before, and all four values should stay readable and settable on any view.

The bounds view treats X, Y, Width and Height as inseparable in three spots. The constructor that takes defaultValue assigns all four, ValueExists loops over boundsProperties, and WriteProperties loops over the same list. As the header comment says, the class stores nothing itself and works through the parent list, so the view has no way of knowing that its owner only cares about two of the four.

That matters most when defaults are involved. Take an element that has a place in the scene but no size of its own. Constructing its bounds with a default of 0 puts a value into the parent for Width and Height as well. From then on those two most likely count as existing, because the existence test asks the parent, and the writer emits an attribute for every property type that exists. Something that was never meant to have a size gets a zero size in the output.

The existence check has the matching gap. It returns true at the first of the four that exists, so a parent with only Width set looks like it has bounds. For code that wants to know whether a position was given, that answer is misleading. I don't want to change what ValueExists means for the whole group, since other code probably relies on the any-of-four rule, but a view limited to the position should answer only for X and Y.

So I let a view be created for a part of the bounds. A small enum, BoundsParts, has All, Position and Size, and a view remembers which one it was given. Both loops then walk a private CoveredProperties, which yields X and Y for a position view, Width and Height for a size view, and the existing boundsProperties otherwise. Having one source for both loops keeps the rule the header comment describes: what counts as present and what gets written are decided over the same set.

I considered accepting an arbitrary list of PropertyType values instead. That is more flexible, but it would allow property types that have nothing to do with bounds, and it would let callers change the attribute order. Flags for each side would avoid the first problem, yet a lone X or a lone Height is not a need these lines suggest. Position and size are the two halves that make sense together. Separate subclasses for each half would also work, but they would multiply types for what is only a choice of two short lists.

Compatibility shapes the constructors. The two existing signatures stay and delegate with BoundsParts.All, and new overloads take the part. I prefer overloads to optional parameters because assemblies already compiled against the current constructors keep finding them. One thing to check is a call with a literal 0 as second argument, since C# converts a constant 0 implicitly to any enum. The int overload still wins there, because converting 0 to int is an identity conversion and therefore better, so such a call keeps meaning a default value.

I keep boundsProperties as it is, including its name and protected access, because a derived class might use it. CoveredProperties reads it each time it is asked rather than copying it during construction, so the full view goes on following that field exactly as the loops do now. All is also the first enum member, so an uninitialised BoundsParts means the present behaviour, and an undefined numeric value falls back to the full group in both the defaults and the loops.

A concrete case: an empty parent and a default of 0. Today the constructor assigns X, Y, Width and Height, and assuming the parent reports assigned values as existing, the writer produces X="0" Y="0" Width="0" Height="0". With the same arguments the new code gives the same four attributes in the same order. With BoundsParts.Position added, only X and Y are assigned, and the writer produces X="0" Y="0". A second case is a parent where only Width exists: ValueExists returns true today and still does for a full view, while a position view returns false and writes nothing, and a size view returns true and writes Width alone.

There is one edge I accept on purpose. The part governs defaults, presence and writing, not access to the four members themselves. Setting Width through a position view still reaches the parent, but that view does not write it. Throwing there would make the members behave differently from one view to another, and a second view for the size can share the same parent and write its own half. The enum's summary says this so that nobody is surprised by it.

Tests should pin down the unchanged side first: both old constructors, including the literal 0 call, with all four defaults and the X, Y, Width, Height order. Then, for each half, that a default touches only the covered pair, that ValueExists ignores the other pair even when it is set in the parent, and that the writer emits only existing covered values. A last test can set Width through a position view and confirm that the parent holds it while the view's output leaves it out.

@@ -1,9 +1,9 @@
 /*
  * Presents X, Y, Width and Height as a group view over a parent property list. It stores no values
- * itself and reads and writes each one through the parent. ValueExists and the XML writer walk the
- * same four property types, so the bounds count as present and get written as soon as any one of
- * them exists. Only existing values are written, each as an attribute named after its property
- * type.
+ * itself and reads and writes each one through the parent. A view can be limited to the position or
+ * to the size. ValueExists and the XML writer walk the same covered property types, so the bounds
+ * count as present and get written as soon as any one of those exists. Only existing values are
+ * written, each as an attribute named after its property type.
  */
 using System.Collections.Generic;
 using MivaTro.Enterprise.Infrastructure;
@@ -12,6 +12,17 @@
 
 namespace Renlerix.ChannelBox.Scene.Properties
 {
+    /// <summary>
+    /// Selects the bounds that a view sets defaults for, checks and writes. All four values stay
+    /// readable and settable on every view.
+    /// </summary>
+    public enum BoundsParts
+    {
+        All,
+        Position,
+        Size
+    }
+
     public class BoundsProperty : IXmlPropertyWriter
     {
         protected IPropertyList parent;
@@ -21,19 +32,40 @@
         protected static IEnumerable<PropertyType> boundsProperties = 
             new PropertyType[] { PropertyType.X, PropertyType.Y, PropertyType.Width, PropertyType.Height };
 
-        public BoundsProperty(IPropertyList parent)
+        private static readonly PropertyType[] positionProperties = { PropertyType.X, PropertyType.Y };
+        private static readonly PropertyType[] sizeProperties = { PropertyType.Width, PropertyType.Height };
+
+        private readonly BoundsParts parts;
+
+        public BoundsProperty(IPropertyList parent) : this(parent, BoundsParts.All)
+        {
+        }
+
+        public BoundsProperty(IPropertyList parent, BoundsParts parts)
         {
             this.parent = parent;
+            this.parts = parts;
         }
 
-        public BoundsProperty(IPropertyList parent, int defaultValue) : this(parent)
+        public BoundsProperty(IPropertyList parent, int defaultValue) : this(parent, defaultValue, BoundsParts.All)
         {
-            // One value is used for all four sides, for example 0 gives a zero rectangle at the
-            // origin.
-            X = defaultValue;
-            Y = defaultValue;
-            Width = defaultValue;
-            Height = defaultValue;
+        }
+
+        public BoundsProperty(IPropertyList parent, int defaultValue, BoundsParts parts) : this(parent, parts)
+        {
+            // One value is used for every covered side, for example 0 gives a zero rectangle at
+            // the origin when all four are covered.
+            if (parts != BoundsParts.Size)
+            {
+                X = defaultValue;
+                Y = defaultValue;
+            }
+
+            if (parts != BoundsParts.Position)
+            {
+                Width = defaultValue;
+                Height = defaultValue;
+            }
         }
 
         [XmlAttribute]
@@ -66,18 +98,30 @@
 
         public bool ValueExists()
         {
-            // Returns at the first existing property, so all four are checked only when none is
-            // set.
-            foreach (PropertyType propertyType in boundsProperties)
+            // Returns at the first existing property, so all covered ones are checked only when
+            // none before the last is set.
+            foreach (PropertyType propertyType in CoveredProperties)
                 if (parent.Exists(propertyType))
                     return true;
 
             return false;
         }
 
+        private IEnumerable<PropertyType> CoveredProperties
+        {
+            get
+            {
+                if (parts == BoundsParts.Position)
+                    return positionProperties;
+                if (parts == BoundsParts.Size)
+                    return sizeProperties;
+                return boundsProperties;
+            }
+        }
+
         void IXmlPropertyWriter.WriteProperties(XmlTypeWriter writer, IEnumerable<IXmlProperty> properties)
         {
-            foreach (PropertyType propertyType in boundsProperties)
+            foreach (PropertyType propertyType in CoveredProperties)
             {
                 if (parent.Exists(propertyType))
                 {
